The test database helpers can only read back one value per query: the first column of the first row. Anything with several rows, such as the answers stored for a question or the addresses that voted in a poll, has to be checked with a count, or with one query per row. Tests cannot see which rows were stored or in what order. They need a way to read a whole one-column result back from the "Polls" database, with parameters bound the same way and NULLs treated the same way as in the single-value read.

Today `Scalar` is the only read path. It opens a fresh `NpgsqlConnection` from the "Polls" connection string and binds the arguments as `@p0`, `@p1` and so on in argument order. It then calls `ExecuteScalar` and turns `DBNull` into null. That suits counts, and the tests use it mostly for `count(*)` queries and one-id lookups. It cannot answer "which rows are there". `ExecuteScalar` drops every row after the first and every column after the first. A test that saves a poll with the answers "Pizza" and "Sushi" can confirm that two answer rows exist. It cannot confirm that those two texts were stored, or that they come back in order.

What I want is a second read helper that returns every value of the first column, one entry per row, in the order the database returns them. The call shape should stay familiar: the same SQL string plus `params object[] values`, the same `@pN` naming, the same null mapping. A test author should not have to learn a second convention.

The obvious shortcut is to copy `Scalar` and replace `ExecuteScalar` with a reader loop. That would duplicate the connection string lookup, the `Open` call and the parameter loop along with its comment about `@p0`. If the naming rule ever changed in one copy and not the other, the two helpers would bind differently. So I pull the shared parts into two private helpers. `Open` builds the connection from `ConfigurationManager.ConnectionStrings["Polls"]`, opens it and hands it back for the caller to dispose. `Command` builds an `NpgsqlCommand` on that connection and binds `values[i]` as `"p" + i`. `Scalar` becomes those two calls plus the `ExecuteScalar` and `DBNull` lines it already has. Its behaviour does not change: still one connection per call, still a separate connection from the provider's, same bindings, same result.

The new method, `Column`, uses the same two helpers. It then runs `ExecuteReader` and collects `reader.GetValue(0)` for each row, or null where `reader.IsDBNull(0)` is true. It returns a `List<object>`, which needs `System.Collections.Generic`, so that using joins the others. I keep the nested `using` blocks with braces, as `Scalar` writes them, rather than stacking them. The reader, command and connection are disposed in that order before the list is returned. That matters because the comment in `Scalar` promises each call opens and closes its own connection, and tests run without parallelization against one database.

I chose a list of the first column rather than rows of several columns. Tests compare with `Assert.Equal` against simple expected values. A flat list compares cleanly against something like `new object[] { "Pizza", "Sushi" }`, or after a cast. Rows of several columns would push every test into indexing arrays, and one query per column is cheap here. It also mirrors `Scalar`, which is likewise defined by the first column.

The trickiest edge case is order. Postgres promises no row order without `ORDER BY`, so a helper that says "in row order" only means the order the server happened to send. The comment on `Column` says so outright: the SQL needs an `ORDER BY` when order matters. Otherwise a test could pass or fail depending on the physical layout of a table. An empty result gives an empty list, not null. This is the one place where `Column` deliberately differs from `Scalar`, which returns null when no row comes back. For a collection, empty is the natural answer, and tests can say `Assert.Empty`. A NULL value in a row becomes a null entry, so the list length still equals the row count.

Two examples with values. With two polls in `sf_Polls_PollData`, `Scalar("SELECT count(*) FROM sf_Polls_PollData")` returns `2L` before and after this work, since only its plumbing moves. Now take `Scalar("SELECT id FROM t WHERE poll = @p0 ORDER BY id", id)` on a poll with two matching rows. Today it returns the first id and silently ignores the second. `Column` with the same arguments returns a list of both ids in ascending order. With no matching rows, the first returns null and the second an empty list.

The other pieces need no change. `Provider`, `SavePoll` and `Vote` work through the provider and never touch raw SQL. The existing callers all pass SQL and optional values to `Scalar` and read back a long or null. They keep compiling and get the same results, including the `DROP TABLE` call, where `ExecuteScalar` returns null and so does `Scalar`. The header comment at the top of the file describes `Scalar` as the read path, so it gains a sentence about `Column`. The comment above the parameter loop moves into `Command` with it, still using the `Scalar` example. I also give `Scalar` a short summary so the two readers are clearly told apart.

A test of the helper itself should save a poll with two answers and read the answer texts back ordered by their key. It should assert both values and their order. A second query that matches nothing should give an empty list. A query selecting a NULL column should give a null entry rather than `DBNull`. It is probably worth checking that a second `Column` call right after the first still works. That shows the connection and reader were released, since every helper call opens its own connection.

@@ -3,8 +3,10 @@
  * NolicsPollsProvider from the same kind of config collection the host passes to Initialize.
  * SavePoll and Vote build items through that provider and save them with its own update calls.
  * Scalar reads single values back with raw SQL, so tests can check what was actually stored.
+ * Column reads every value of a one-column result, one per row, for checks over several rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Security.Principal;
@@ -64,21 +66,13 @@
             return ip;
         }
 
+        /// <summary>The first value of the first row the SQL returns, or null.</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            // Each call opens and closes its own connection, separate from the provider's.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Polls"].ConnectionString))
+            using (NpgsqlConnection connection = Open())
             {
-                connection.Open();
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                using (NpgsqlCommand command = Command(sql, connection, values))
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // The SQL names its values @p0, @p1 and so on, in argument order. In
-                        // Scalar("SELECT count(*) FROM t WHERE id = @p0", id), the id binds to
-                        // @p0.
-                        command.Parameters.AddWithValue("p" + i, values[i]);
-                    }
                     object result = command.ExecuteScalar();
                     // A database NULL becomes null. A query that returns no row also gives null,
                     // because ExecuteScalar returns null then.
@@ -86,5 +80,50 @@
                 }
             }
         }
+
+        /// <summary>The first value of every row the SQL returns, in the order the rows come back.</summary>
+        public static List<object> Column(string sql, params object[] values)
+        {
+            // The rows come back in the order the SQL gives them, so the SQL needs an ORDER BY
+            // when the order matters. A query that returns no row gives an empty list.
+            List<object> result = new List<object>();
+            using (NpgsqlConnection connection = Open())
+            {
+                using (NpgsqlCommand command = Command(sql, connection, values))
+                {
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A database NULL becomes null, as in Scalar.
+                            result.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static NpgsqlConnection Open()
+        {
+            // Each call opens its own connection, separate from the provider's. The caller closes
+            // it by disposing it.
+            NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Polls"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The SQL names its values @p0, @p1 and so on, in argument order. In
+                // Scalar("SELECT count(*) FROM t WHERE id = @p0", id), the id binds to
+                // @p0.
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            return command;
+        }
     }
 }
